Several script tests stop exactly where a helper is stopped, reset or deactivated. They check that nothing fires afterwards, but never that the helper still works once it is used again. A Stop or Reset that left a wrapper permanently dead would pass, and so would one that cancelled every wrapper instead of only its own. The tests should show four things: a stopped CoroutineWrap and a stopped InteractionWrap can be started again and run to the end, a reset AnimAndDelete expires again, and a reactivated NavMeshSourceTag box is collected again.

The coroutine test starts `CoroutineWrap` once, checks that the callbacks fire in delay order ("b" then "a"), then calls `Begin` and `Stop` back to back. It checks that the count stays at 2 after 15 frames. That proves cancellation, but a wrapper that refused ever to start again after `Stop` would pass as well. So I start it once more after the stop and require two more callbacks, again "b" before "a". The whole list then reads b, a, b, a. After that, 15 more frames must add nothing, which pins that each `Begin` fires each callback once.

The same test stops a `WaitUntilCorourineWrapNew` before its condition turns true and checks that "never" is absent. It does not show that `Stop` leaves other wrappers alone. A static or shared cancellation would pass just as well. I excute a second instance on the same `ready` flag and leave it running. After `ready = true` it must add "kept" within the two-second `RunUntil` window, and "never" must still be missing. I use `RunUntil` rather than a fixed two frames because I do not know how many frames this wrapper needs after the condition flips. The older `WaitUntilCorourineWrap` fits in two, but the "New" variant probably works a little differently.

The existing list checks still hold after the restart. The later `fired.Last()` assertions only look at the newest entry, and the "timed" and "never" checks use `Contains`/`DoesNotContain`, so the extra "b", "a" and "kept" entries cannot disturb them.

In the interaction test, the second `StartExcute` is followed at once by `StopExcute`, and `ended` stays false for ten frames. Two things go unchecked there. First, the comment says group 0 runs inside `StartExcute`, so `order` must read 0, 1, 2, 0 after the stop, with no group 1 from the cancelled run. That holds whatever the frame length is, because a working stop never schedules group 1. Second, I start the wrapper a third time and wait for `OnInteractionEnd`. That gives 0, 1, 2, 0, 0, 1, 2, which shows that stopping does not leave the group index or the end flag stuck.

For `AnimAndDelete`, the test already checks that `Reset(Vector3.one)` makes the object active again. If the reset did not restart the lifetime, the object would stay active for good, and nothing would notice. `LifeSeconds` is 0.05, so a second `RunUntil(() => !anim.gameObject.activeSelf, 2)` right after the reset is enough. I do not assert anything about the position `Reset` takes. The test never looks at it, and guessing its meaning would not rest on the lines here.

The NavMesh part deactivates the box and checks that `Collect` refills the list to empty. The opposite direction is missing. I reactivate the box, collect again, and expect the single box source back with size (6, 2, 2). Take the example values: the scale is -3 on X and the size is 2. At present the list ends empty and the test stops there. With the new lines, the box source reappears with |−3| × 2 = 6 on X. That also shows the absolute value is still applied after the tag has been disabled and enabled once.

I thought about also moving the HUD target and the sky camera to check that they keep following. That is a different concern, continuous tracking rather than reuse after stop or reset. Keeping the change to the stop, reset and deactivate paths keeps it to one purpose. The TogglePlus cooldown path already has its reuse case, the click after `Thread.Sleep`, so it needs nothing.

Every call I add is one the file already makes in the same form: `Begin`, `Stop`, `Excute`, `StartExcute`, `StopExcute`, `RunUntil`, `EngineLoop.RunFrames`, `SetActive`, `NavMeshSourceTag.Collect` and `sources.Single` with the same shape predicate. No new imports are needed, and `Count` with a predicate comes from the LINQ namespace the file already uses. No existing assertion is loosened or removed. The new checks follow the existing ones in each spot, and I extend the comments to cover the restart behaviour.

One risk needs noting. The assertion on `order` after `StopExcute` assumes that stopping cancels the pending groups, not just the end callback. That is the plain reading of "stop", and the existing `Assert.False(ended)` already depends on the later groups never completing.

@@ -64,6 +64,14 @@
         wrap.Stop();
         EngineLoop.RunFrames(15);
         Assert.Equal(2, fired.Count);
+        // A stopped wrapper can be started again, and both timers fire once more in the same
+        // order.
+        wrap.Begin();
+        Assert.True(RunUntil(() => fired.Count == 4, 2));
+        Assert.Equal(new[] { "b", "a", "b", "a" }, fired);
+        // Each Begin fires each callback once, so 15 more frames add nothing.
+        EngineLoop.RunFrames(15);
+        Assert.Equal(4, fired.Count);
 
         bool done = false;
         new WaitUntilCorourineWrap { beforeUntilFunction = () => fired.Add("before"), completeEvent = () => done, afterUntilFunction = () => fired.Add("after") }.Excute();
@@ -83,10 +91,17 @@
         bool ready = false;
         var stopped = new WaitUntilCorourineWrapNew { completeEvent = () => ready, afterFunction = () => fired.Add("never") };
         stopped.Excute();
+        // A second wrapper waits on the same condition and is left running.
+        var running = new WaitUntilCorourineWrapNew { completeEvent = () => ready, afterFunction = () => fired.Add("kept") };
+        running.Excute();
         // Stopped before the condition turns true, so afterFunction must never run.
         stopped.Stop();
         ready = true;
         EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("never", fired);
+        // Stop cancels only its own wrapper; the running one fires exactly once.
+        Assert.True(RunUntil(() => fired.Contains("kept"), 2));
+        Assert.Equal(1, fired.Count(f => f == "kept"));
         Assert.DoesNotContain("never", fired);
     }
 
@@ -124,6 +139,12 @@
         wrap.StopExcute();
         EngineLoop.RunFrames(10);
         Assert.False(ended);
+        // Only group 0 of the stopped run has executed; its later groups are cancelled.
+        Assert.Equal(new[] { 0, 1, 2, 0 }, order);
+        // The stopped wrapper can be started again and runs every group to the end.
+        wrap.StartExcute();
+        Assert.True(RunUntil(() => ended, 2));
+        Assert.Equal(new[] { 0, 1, 2, 0, 0, 1, 2 }, order);
     }
 
     [Fact]
@@ -200,6 +221,8 @@
         Assert.True(progress > 0 && progress < 1);
         anim.Reset(Vector3.one);
         Assert.True(anim.gameObject.activeSelf);
+        // Reset restarts the lifetime, so the object deactivates again after another 0.05 s.
+        Assert.True(RunUntil(() => !anim.gameObject.activeSelf, 2));
         UnityEngine.Object.Destroy(target);
         EngineLoop.RunFrames(2);
         // Unity's overloaded == makes a destroyed component compare equal to null, so destroying
@@ -241,6 +264,10 @@
         // Collect refills the passed list, so after deactivation it is empty rather than still
         // holding the box.
         Assert.Empty(sources);
+        // Reactivating the box brings its source back, still |−3| × 2 = 6 wide.
+        box.SetActive(true);
+        NavMeshSourceTag.Collect(ref sources);
+        Assert.Equal(new Vector3(6, 2, 2), sources.Single(s => s.shape == NavMeshBuildSourceShape.Box).size);
 
         var cast = new GameObject("cast");
         cast.AddComponent<BoxCollider>().size = new Vector3(4, 1, 6);
